Whether a coin is collected currently depends on how long a frame lasts. Pickup and attraction only look at where the coin is at the end of each frame, so a fast player or a slow device can run straight through a coin without getting it. An attracted coin can also be thrown past the player on a long frame, and a collected coin grows at a different rate at different frame rates. The same run should collect and attract the same coins, and show the same flight, on slow and fast devices. Existing catch distances must stay as they are.

The root of the problem is that the coin samples its surroundings once per frame and never asks what happened in between. The pickup block takes the player's position and the coin's position as they stand now and compares them. If the two were close at some moment between this frame and the last, but are not close at either end, nothing notices.

The second pickup test shows this most clearly. It wants the height difference below 1, the z difference below 0.1 and the x difference below 0.8. The z window is therefore only 0.2 units deep, and z is probably the running direction. Any player who covers more than 0.2 units in a frame can step over that window entirely. The first test, a sphere around a point half a unit above the player, is more forgiving because a waiting coin has a radius of 1, but near its edge the chord through the sphere becomes just as short.

Take a coin sitting at x 0.7 and y -0.8 relative to the player, with z going from 0.25 to -0.25 across one frame. At both ends the z difference is 0.25, so the narrow test fails. The sphere cannot help, since even with z at 0 the coin is about 1.48 units from its centre. The present lines miss the coin. Testing the path instead, the z part is inside the window from 0.3 to 0.7 of the way along, while x and y are within their limits throughout, so the coin is collected.

I want to test the path the coin takes relative to the player, not the player's path in the world. The coin's offset from the player covers both situations with one calculation: a resting coin that the player runs past, and an attracted coin parented to the player that closes in by its own movement. It also means that if the whole world were shifted under the player, the offset would not change. So the coin needs to remember one offset from the last frame and whether that offset is still usable.

Simply enlarging the narrow window is the obvious cheaper option, and I reject it. A deeper window would collect coins that the player has not reached yet, and a fast enough frame would still skip it. Running the comparison several times per frame at interpolated points has the same weakness with a smaller gap, and it costs more. A segment against a sphere and a segment against a box both have short exact answers, so the catch distances can keep their present values of 2, 1, 0.8, 1 and 0.1.

For the sphere I take the nearest point of the path to the centre and compare squared distance. For the box I clip the path against each axis and keep the part that lies inside all three. The order matters here: it is not enough for each axis to be inside its limit at some time, they must be inside at the same time. The comparisons stay strict, so a path that merely touches a face does not count, in line with the present less-than checks. When the last offset and the current one coincide, both tests reduce to the point checks that exist today.

The attraction range has the same gap in a milder form. It flattens y and compares the squared horizontal distance with the squared attraction distance at the current frame only. A coin near the sideways limit of that range can be passed without ever being sampled inside it. I use the same path distance there, with y zeroed at both ends, so the horizontal-only rule is preserved.

The homing step has a separate fault. It takes a unit direction towards one unit above the player's origin and moves a full step along it, whatever distance remains. Suppose an attracted coin is 3 units in front of that target and the frame is long enough for a 6 unit step, with the player unrotated and unscaled. It lands 3 units behind, about 3.04 from the catch centre, outside the radius of 2. The next equal frame throws it back to the front, and it can keep swinging like that. With a step that ends on the target, the coin stops there, half a unit from the catch centre, and is caught at once.

The remembered offset must not outlive its meaning. The coin skips its per-frame work when it is more than 35 units away and again when the player is 10 or more units above it, so in both cases I drop the offset, otherwise the first frame back would draw a path across everything that happened meanwhile. Becoming visible also starts afresh, because a recycled coin probably reappears somewhere else. A pause needs nothing, since play should resume from where it stopped.

There is still the case of a jump while the coin stays in view, such as the player being put back on the track after a fall. A straight path across such a jump would collect coins nobody ran through. I cap the path at 8 units and treat anything longer as a fresh start, where only the current point counts. That is far beyond an ordinary frame's movement, but I should check it against the real top running speed and the longest frame time the project allows.

The homing movement happens after the offset is first taken, so the offset has to be read again after it and stored as the start of the next path. Without that, the pickup test would lag one step behind the coin. The path for an attracted coin therefore runs from its previous resting place to where the homing step leaves it.

The flight has its own dependence on the frame rate. The scale is multiplied by 1 plus 1.5 times the frame time, which compounds differently depending on how a second is cut up. Over one second, fifty frames of 0.02 give a factor of about 4.38, while twenty frames of 0.05 give about 4.25. Using the exponential of 1.5 times the frame time gives about 4.48 in both cases. At 0.02 seconds a single frame changes from 1.03 to roughly 1.0305, which nobody will see. The position in the same routine already advances in proportion to time and can stay.

The null check around the pickup block can go with the lines it wraps. The distance check earlier in the same method already reads the player's transform, so the later check protects nothing. No public member changes its name or signature, and the serialized fields are untouched. Elsewhere the program uses `ChipType.Coin` and `DetailRewardType.Coin`, but those are enum values that only share the word and are unaffected.

A test should pin the pass-through example above, and the same path with x at 0.9, which must still miss. It should cover a path whose axes enter the box at different times without overlapping, a 6 unit homing step from 3 units away, and a relative jump of more than 8 units across the player, which must collect nothing. For the flight, one second split into fifty frames and into twenty should end at the same scale within rounding. Lastly, a coin that goes out of range and returns should be judged on its first frame back by its current position alone.

@@ -1,6 +1,8 @@
 /*
  * Animates one collectable coin: while it is visible and within 35 units of the player it spins,
  * it may be pulled onto the player when the role attracts coins, and it is picked up by proximity.
+ * Attraction and pickup test the whole path the coin took relative to the player since the last
+ * frame, so a long frame cannot carry the player through a coin.
  * A pickup reparents the coin under the CoinAnim root and flies it off, growing and tumbling,
  * until it leaves view and is recycled to SceneManager. The visibility callbacks gate all
  * per-frame work.
@@ -22,6 +24,28 @@
 	/// </summary>
 	private static float _sorbDistance = Common.COIN_SORB_DIS * Common.COIN_SORB_DIS;
 
+	/// <summary>
+	/// Catch radius of an attracted coin and of any other coin, both measured from _pickCenter.
+	/// </summary>
+	private const float SORB_PICK_DIS = 2f;
+	private const float PICK_DIS = 1f;
+
+	/// <summary>
+	/// Longest move relative to the player that still counts as one path. A longer one is taken
+	/// as a jump, and the coins in between are left alone.
+	/// </summary>
+	private const float MAX_SWEEP_DIS = 8f;
+
+	/// <summary>
+	/// Centre of the catch sphere, relative to the player's origin.
+	/// </summary>
+	private static Vector3 _pickCenter = Vector3.up * 0.5f;
+
+	/// <summary>
+	/// Half the size of the box around the player's origin that also catches coins.
+	/// </summary>
+	private static Vector3 _pickHalfSize = new Vector3(0.8f, 1f, 0.1f);
+
     public int m_CoinValue = 0;
 
     private GameObject m_pPlayer;
@@ -39,6 +63,13 @@
 	/// Set whenever the coin is parented to the player, so that it is recycled on leaving view.
 	/// </summary>
 	private bool needRecycleState;
+
+	/// <summary>
+	/// Position relative to the player at the end of the last tested frame. Only meaningful while
+	/// m_HasLastOffset is true.
+	/// </summary>
+	private Vector3 m_LastOffset;
+	private bool m_HasLastOffset;
 
 	private int posIndex;
 	public Transform Root;
@@ -59,6 +90,10 @@
 		new Vector3(-0.4f,1.2f,3.5f),
 	};
 	public static float FLY_ROTATE_SPEED = 1000;
+	/// <summary>
+	/// Exponential growth rate of a flying coin, per second.
+	/// </summary>
+	private const float FLY_GROW_SPEED = 1.5f;
 
 	void Awake()
     {
@@ -113,6 +148,7 @@
 		}
 		if (Vector3.Distance(m_pPlayer.transform.position, transform.position) > 35.0f)
 		{
+			m_HasLastOffset = false;
 			return;
 		}
 		float angle = m_RotateSpeed * Time.deltaTime;
@@ -124,16 +160,20 @@
 
 		if (!ConditionY())
 		{
+			m_HasLastOffset = false;
 			return;
 		}
-		// Attraction compares horizontal distance only, with y zeroed on both points.
+		// Both ends of the path are relative to the player, so it covers the player running past a
+		// resting coin as well as an attracted coin closing in.
+		Vector3 offset = transform.position - m_pPlayer.transform.position;
+		Vector3 lastOffset = BeginSweep(offset);
+		// Attraction compares horizontal distance only, with y zeroed on both ends of the path.
 		if (m_State == CoinState.Coin_Wait && RoleRunLogic.m_pIns.BeSorbCoin()) {
-			Vector3 temp = transform.position;
-			temp.y = 0;
-			Vector3 playPos = m_pPlayer.transform.position;
-			playPos.y = 0;
-			Vector3 dif = playPos - temp;
-			if (dif.sqrMagnitude < _sorbDistance)
+			Vector3 flatLast = lastOffset;
+			flatLast.y = 0;
+			Vector3 flatNow = offset;
+			flatNow.y = 0;
+			if (PathSqrDistance(flatLast, flatNow, Vector3.zero) < _sorbDistance)
 			{
 				m_State = CoinState.Coin_Sorb;
 				gameObject.transform.parent = m_pPlayer.transform;
@@ -145,34 +185,17 @@
         {
             // Local position is relative to the player here, so the coin homes in on one unit
             // above the player's origin at COIN_SORB_SPEED.
-            Vector3 curDir = transform.localPosition;
-            Vector3 target = Vector3.up;
-            Vector3 subDif = target - curDir;
-            Vector3 nextDir = subDif.normalized;
-            Vector3 _pos = transform.localPosition;
-            _pos = _pos + nextDir * Time.deltaTime *Common.COIN_SORB_SPEED;
-            transform.localPosition = _pos;
+            // The step ends on the target, so a long frame cannot throw the coin past it.
+            float step = Common.COIN_SORB_SPEED * Time.deltaTime;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, Vector3.up, step);
+            // The coin has moved since the offset was taken.
+            offset = transform.position - m_pPlayer.transform.position;
+            m_LastOffset = offset;
         }
 
-		if(m_pPlayer!=null)
-		{
-			// An attracted coin is caught within 2 units of a point half a unit above the player,
-			// and any other coin within 1.
-			float dis=m_State == CoinState.Coin_Sorb ? 2f:1f;
-			if (Vector3.Distance(m_pPlayer.transform.position + Vector3.up *0.5f , transform.position)<dis)
-			{
-				PickCoin();
-			}
-			else if(Mathf.Abs(m_pPlayer.transform.position.y - transform.position.y)<1)//通过X和Z轴进行碰撞检测
-			{
-				if(Mathf.Abs(m_pPlayer.transform.position.z - transform.position.z)<0.1f)
-				{
-					if(Mathf.Abs(m_pPlayer.transform.position.x - transform.position.x)<0.8f)
-					{
-						PickCoin();
-					}
-				}
-			}
+		if (PathReachesPlayer(lastOffset, offset))
+		{
+			PickCoin();
 		}
     }
 
@@ -185,6 +208,81 @@
 	private bool ConditionY()
 	{
 		return m_pPlayer.transform.position.y - gameObject.transform.position.y < 10.0f;
+	}
+
+	/// <summary>
+	/// Returns where this frame's path starts and keeps the given offset as the start of the next
+	/// one. Without a usable last offset the path is just the given point.
+	/// </summary>
+	private Vector3 BeginSweep(Vector3 offset)
+	{
+		Vector3 start = offset;
+		if (m_HasLastOffset && (offset - m_LastOffset).sqrMagnitude <= MAX_SWEEP_DIS * MAX_SWEEP_DIS)
+		{
+			start = m_LastOffset;
+		}
+		m_LastOffset = offset;
+		m_HasLastOffset = true;
+		return start;
+	}
+
+	/// <summary>
+	/// True when a path relative to the player enters the catch sphere or the catch box.
+	/// </summary>
+	private bool PathReachesPlayer(Vector3 from, Vector3 to)
+	{
+		float dis = m_State == CoinState.Coin_Sorb ? SORB_PICK_DIS : PICK_DIS;
+		if (PathSqrDistance(from, to, _pickCenter) < dis * dis)
+		{
+			return true;
+		}
+		return PathCrossesBox(from, to, _pickHalfSize);
+	}
+
+	/// <summary>
+	/// Squared distance from a point to the nearest point of the path.
+	/// </summary>
+	private static float PathSqrDistance(Vector3 from, Vector3 to, Vector3 point)
+	{
+		Vector3 path = to - from;
+		float lengthSqr = path.sqrMagnitude;
+		Vector3 nearest = to;
+		if (lengthSqr > 0f)
+		{
+			float t = Mathf.Clamp01(Vector3.Dot(point - from, path) / lengthSqr);
+			nearest = from + path * t;
+		}
+		return (nearest - point).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// True when some part of the path is inside the box on all three axes at the same time.
+	/// </summary>
+	private static bool PathCrossesBox(Vector3 from, Vector3 to, Vector3 half)
+	{
+		float enter = 0f;
+		float exit = 1f;
+		return ClipAxis(from.x, to.x, half.x, ref enter, ref exit)
+			&& ClipAxis(from.y, to.y, half.y, ref enter, ref exit)
+			&& ClipAxis(from.z, to.z, half.z, ref enter, ref exit);
+	}
+
+	/// <summary>
+	/// Narrows enter and exit, as fractions of the path, to the part within half of zero on one
+	/// axis. Returns false when nothing is left.
+	/// </summary>
+	private static bool ClipAxis(float from, float to, float half, ref float enter, ref float exit)
+	{
+		float move = to - from;
+		if (move == 0f)
+		{
+			return Mathf.Abs(to) < half;
+		}
+		float low = (-half - from) / move;
+		float high = (half - from) / move;
+		enter = Mathf.Max(enter, Mathf.Min(low, high));
+		exit = Mathf.Min(exit, Mathf.Max(low, high));
+		return enter < exit;
 	}
 
     void PickCoin()
@@ -249,6 +347,8 @@
 	void OnBecameVisible()
     {
 		activeState = true;
+		// The coin may have been placed elsewhere while it was out of view.
+		m_HasLastOffset = false;
 	}
 
 	void addOneCoin()
@@ -277,8 +377,9 @@
 	{
 		transform.localPosition+=(m_Speed*Time.deltaTime)*m_Dir;
 
-		// Grows by 1.5 times deltaTime per frame, e.g. at 0.02 seconds the scale rises 3 percent.
-		transform.localScale *= (Time.deltaTime*1.5f+1);
+		// Exponential in time, so one second of flight always grows the coin about 4.48 times,
+		// however many frames it is split into.
+		transform.localScale *= Mathf.Exp(FLY_GROW_SPEED*Time.deltaTime);
 		// At 1000 degrees per second the coin tumbles about its x axis.
 		float angle=FLY_ROTATE_SPEED*Time.deltaTime;
 		Quaternion Rotation=Quaternion.AngleAxis(angle,Vector3.right);
